Enabling camera synchronization assumes that the open camera group stays the same from the first check to the driver call. If the cameras are closed in between, the user gets a bare null-reference text or the request throws; if they are reopened, a group that was never checked gets synchronized. The request should only ever touch the group it checked. When that group is closed or replaced before the request finishes, return a clear message telling the user to open the cameras and try again, even if the driver call itself went through. Everything else should behave as before.

The handler asks `_app.CameraManager` for the open group again at every step: for the null guard, for `AreCamerasSynchronizable`, for `CameraCount`, for the search for the master, and finally inside the thread-pool task for `EnableSynchronization`. Each read is a fresh look at application state. Between the guards and the call sit a settings load and a wait for a pool thread, so there is room for the user to close the cameras or open others. The guards then vouch for a group that is no longer the one being driven.

Two things go wrong. If the property has become null, the next read dereferences it. In the master-secondary block that escapes `Handle` as a `NullReferenceException`; inside the task it is caught and its message is handed back as though it were meant for the user. If the property holds a different manager, nothing fails visibly: the new group is driven without having passed the checks, and null may come back as success. That second case is the worse one, because the checks exist to prevent exactly that call.

Take a mode other than `MasterSecondary`, with the cameras closed while `TryLoad` runs. Today both guards pass, the block is skipped, the task dereferences null, and the result is the runtime's text, in English "Object reference not set to an instance of an object." With the new lines the comparison right after the load notices that the property no longer holds the manager from the start, and the result is "The open cameras changed while synchronization was being enabled. Open the cameras and try again."

Now take `MasterSecondary` with master A1, checked against a group containing A1, and a second group without A1 opened before the task starts. Today `EnableSynchronization` is called on the second group with A1 as its master, although the check for an absent master would have refused it. With the new lines the task sees the mismatch first and returns the same message, and neither group receives the call.

I read the manager once into a local and use that for every check and for the driver call. That alone removes the null dereference, but not the whole problem: the request could go on to drive a group that has been closed and report success for it. So I also compare the local with the current property by reference. Running all the checks again inside the task is the other obvious route, but it would silently accept a different group from the one the request began with, and it would still read the property several times. A lock would be stronger, yet it only helps if the code that opens and closes cameras takes the same lock, and that is beyond this class.

The comparison belongs in four spots. After the settings load it keeps a closed group from being judged by its camera list, which may already be empty and would give a misleading answer about the master. At the start of the task it covers the wait for a thread. In the catch block it replaces a driver error that is probably just a side effect of the closing, while `Log.Error` still records the real exception. After a successful call it stops null from claiming synchronization for a group that has gone. A very small window remains between the last comparison and the return, which I accept.

The comparison assumes that `CameraManager` hands out the same instance for as long as a group stays open. The existing null guard suggests it is plain state, but this should be checked, because a property that builds a new wrapper on each read would make every request refuse. The helper takes an `object`, since identity is all it needs.

The result contract stays as it is: null for success, a string for anything else. `OpenMethodHandler` awaits `Handle` and returns its result, so the new text travels the same path as the existing refusals. A request that starts with no open cameras still throws `InvalidOperationException`, and a driver failure on a group that is still open still returns `ex.Message`. The new text is a constant in the class instead of an entry in `Strings`, so it is not localized for now; moving it there later is simple.

Tests can pin this without real timing. A fake `TryLoad` can set the application's manager to null or to a second fake, and the test expects the new message and no `EnableSynchronization` call on either manager. A fake `EnableSynchronization` can swap the manager and then either return or throw, and both cases should give the message. Two controls matter as well: with an unchanged manager, a normal call returns null, and a throwing one returns the exception's own message.

@@ -3,8 +3,10 @@
  * settings. It returns null on success and a user-facing message string on refusal or failure. It
  * first requires open cameras (otherwise it throws) that report themselves as synchronizable. For
  * master-secondary mode it also requires more than one camera and a configured master that is
- * among the open cameras. The driver call runs on a thread-pool task, and any exception there is
- * logged and its message returned instead of rethrown.
+ * among the open cameras. All checks and the driver call address the one group that was open at
+ * the start; if that group is closed or replaced along the way, a message says so. The driver
+ * call runs on a thread-pool task, and any exception there is logged and a message returned
+ * instead of rethrown.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
     {
         private static readonly ILogger Log = LogManager.GetLogger(typeof(EnableCameraSynchronizationHandler));
 
+        private const string CamerasChangedMessage =
+            "The open cameras changed while synchronization was being enabled. Open the cameras and try again.";
+
         private readonly IDomainApp _app;
         private readonly ISettingsRepository<GlobalCameraSettings> _settingsRepository;
 
@@ -35,23 +40,31 @@
 
         public async Task<string> Handle(EnableCameraSynchronization request, CancellationToken cancellationToken)
         {
-            if (_app.CameraManager == null)
+            // Read the manager only once. The cameras can be closed or reopened while this request
+            // is under way, and the checks must hold for the very group that is synchronized.
+            var cameraManager = _app.CameraManager;
+            if (cameraManager == null)
                 throw new InvalidOperationException("The cameras must be opened first.");
-            if (!_app.CameraManager.AreCamerasSynchronizable)
+            if (!cameraManager.AreCamerasSynchronizable)
                 return Strings.EnableSynchronizationCamerasNotSynchronizable;
 
             // When no settings are stored, a fresh GlobalCameraSettings supplies the mode, pin
             // numbers, edge and inversion values used below.
             GlobalCameraSettings cameraSettings = _settingsRepository.TryLoad() ?? new GlobalCameraSettings();
+            // A group closed during loading may have lost its cameras already, so the checks below
+            // would blame the settings for it.
+            if (!IsStillOpen(cameraManager))
+                return CamerasChangedMessage;
+
             if (cameraSettings.SynchronizationMode == SynchronizationMode.MasterSecondary)
             {
-                if (_app.CameraManager.CameraCount == 1)
+                if (cameraManager.CameraCount == 1)
                     return Strings.EnableSynchronizationMasterSecondaryToSingleCamera;
                 if (cameraSettings.MasterCameraId == null)
                     return Strings.EnableSynchronizationMasterCameraNotSpecified;
                 // All is true when no open camera has the master's id, which means the configured
                 // master is absent from the group.
-                if (_app.CameraManager.Cameras.All(item => item.Id != cameraSettings.MasterCameraId))
+                if (cameraManager.Cameras.All(item => item.Id != cameraSettings.MasterCameraId))
                     return Strings.EnableSynchronizationMasterCameraNotPresent;
             }
 
@@ -59,21 +72,34 @@
             // it is not interrupted.
             return await Task.Run(() =>
             {
+                // The group may have changed while the task was waiting for a thread.
+                if (!IsStillOpen(cameraManager))
+                    return CamerasChangedMessage;
+
                 try
                 {
-                    _app.CameraManager.EnableSynchronization(cameraSettings.SynchronizationMode, cameraSettings.InputPinPortNumber, cameraSettings.TriggerOnFallingEdge,
+                    cameraManager.EnableSynchronization(cameraSettings.SynchronizationMode, cameraSettings.InputPinPortNumber, cameraSettings.TriggerOnFallingEdge,
                         cameraSettings.OutputPinPortNumber, cameraSettings.InvertOutputSignal, cameraSettings.MasterCameraId);
                 }
                 catch (Exception ex)
                 {
                     Log.Error("Failed to enable synchronization of open cameras.", ex);
-                    return ex.Message;
+                    // If the group was closed during the call, the error is most likely a mere
+                    // consequence of that.
+                    return IsStillOpen(cameraManager) ? ex.Message : CamerasChangedMessage;
                 }
 
                 // Null tells the caller that synchronization succeeded, while every refusal or
-                // failure path returns a message string.
-                return null;
+                // failure path returns a message string. Success for a group that is no longer
+                // open would mislead the caller.
+                return IsStillOpen(cameraManager) ? null : CamerasChangedMessage;
             }, cancellationToken).ConfigureAwait(false);
+        }
+
+        // True as long as the application still holds the camera group that this request checked.
+        private bool IsStillOpen(object checkedManager)
+        {
+            return ReferenceEquals(_app.CameraManager, checkedManager);
         }
     }
 }
